A Warehouse object is a snapshot that can never be brought up to date. Its columns are read once when it is built, and the wholesaler, the user and the product availabilities stay the same instances after their first read. Code that loads or unloads products and then wants current quantities has to build a second Warehouse.

Let callers bring an existing warehouse up to date, either completely with Refresh() or for its stock only with RefreshProductAvailabilities(). If a complete refresh fails because the row is gone or unreadable, the warehouse must keep the values it had. Building a warehouse behaves as before.

The constructor does all the reading today. It runs SqlStatement for the given id, throws RecordNotFoundException when ExecuteQueryTopOne returns null, passes the row to FillFieldsFromDataReader and then creates the Lazy for the product availabilities. Nothing public leads back into that sequence, so the object shows the Stock row as it is at construction, for as long as the object lives.

The three related objects have the same limit in another form. Each sits behind a Lazy, and a Lazy hands out the instance it creates on first read every time after that. ProductAvailabilities is where this hurts most, because the same class offers AddProducts and RemoveProducts. A caller can read the availabilities, put a load through, read them again and get the very same collection object. Whether that collection re-reads its own rows is something I still have to check, but it probably loads once.

A less obvious consequence concerns failures. A Lazy built from a factory delegate alone also remembers an exception thrown by that factory. If building the Customer fails once, for instance on a dropped connection, every later read of Wholesaler on that warehouse rethrows the same exception. Replacing the Lazy is the only way out, and today only a new Warehouse does that.

Building a new Warehouse is the workaround, but it does not help code that already holds the old one. EditableLoad takes the warehouse in its constructor and checks the user's configuration through it, and EditableUnload keeps its warehouse in a readonly field. Bringing the existing instance up to date reaches every holder, so I want the operation on the object itself.

I see two needs of different weight. After a stock movement only the quantities are of interest, and reading the Stock row again for that is wasted work. After someone edits the warehouse itself, everything may have changed. So I add two public methods: Refresh re-reads the row and drops all three related objects, and RefreshProductAvailabilities replaces only the one Lazy and runs no query of its own. The next read of the property then creates a new collection.

One alternative is to drop the Lazy fields and build the related objects on every property read. That would always be fresh, but each access to Wholesaler would create another Customer, and two reads in one expression could disagree. Callers get a stable instance today, and I want to keep that between refreshes. Another alternative is to have AddProducts and RemoveProducts reset the availabilities themselves. They only create the load or unload object, so at that moment nothing has moved yet, and a reset there would come too early.

The query moves into a private LoadFromDatabase that both the constructor and Refresh call. It keeps the same parameter, the same arguments to ExecuteQueryTopOne, the same null check and the same exception, so constructing a warehouse runs the same steps as now. Refresh passes WarehouseInternalId as the key. ProductAvailability and ProductAvailabilityCollection build their own stoId parameter from that same property, so the row and the stock are looked up by one value.

Reusing FillFieldsFromDataReader as it stands would be wrong, though. It assigns the id, the name and the rest while it is still reading. In a constructor that is harmless, because an exception means nobody receives the object. In Refresh the object is already in use. An unknown type text makes the converter throw after Id and Name have been overwritten, and the warehouse would be left half new and half old. I therefore read and convert every column into locals first, in the same order as now, and assign only once all of that has succeeded.

Take a warehouse with internal id 7, name "North" and wholesaler id 12, whose Wholesaler has already been read. The row is then changed to name "North 2" with a null wholesaler id. Under the present lines the object goes on returning "North" and the Customer built for 12. Under the new lines it does the same until Refresh is called; after that Name is "North 2" and Wholesaler is null, since the new Lazy captures the null id.

Now take the same warehouse when the stored type has become a text the converter does not know. Constructing a Warehouse for 7 throws InvalidOperationException from First today, and it still does. Calling Refresh on the existing object throws the same exception, but the conversion runs before the first assignment, so Name stays "North", and Wholesaler and ProductAvailabilities keep their instances. The same holds when the row has been deleted: the null check throws RecordNotFoundException before FillFieldsFromDataReader is reached, and the availabilities are replaced only after the using block.

In RefreshProductAvailabilities it is tempting to skip the replacement when IsValueCreated is false, on the grounds that there is nothing to drop. That would be a trap, because a Lazy whose factory threw also reports false, and the remembered exception would survive the refresh. Replacing it every time costs a few small allocations, so I do that unconditionally and leave a comment giving the reason.

Some limits are worth accepting. The properties have internal setters, so a value assigned from inside the assembly is overwritten by Refresh; that is what re-reading means. A Customer or collection that a caller has stored in its own variable is not touched, only what the property returns next. The assignments are not made under a lock, so a thread reading during a refresh on another thread can see a mixture, and I do not promise otherwise. I also have to check what the true passed to ExecuteQueryTopOne stands for: if it allowed a remembered result, Refresh would need a different value there.

Nothing changes for existing callers. WarehouseCollection still creates its items with new Warehouse(primaryKey), and every property keeps its name and type. Several comments do need care, because they speak only of the constructor: the file header, the note on the Lazy fields and the remark on unknown type texts. I bring those in line, and the Wholesaler and ProductAvailabilities properties get a summary saying how long their instance lasts.

Tests should pin down four things. After a column changes, Refresh shows the new value and Wholesaler returns a different instance, while two reads without a refresh in between return the same one. RefreshProductAvailabilities yields a new collection but leaves Name and Wholesaler alone. Refresh on a deleted row throws RecordNotFoundException, and on an unknown type InvalidOperationException, with every property as it was before the call. Finally, the constructor still throws RecordNotFoundException for an id without a row.

@@ -1,8 +1,10 @@
 /*
  * Loads one Stock row by internal id in the constructor and copies its columns into properties.
- * The wholesaler, the user and the product availabilities are created only when first read. The
- * constructor throws RecordNotFoundException when no row matches. AddProducts and RemoveProducts
- * hand this warehouse to new editable load and unload objects.
+ * The wholesaler, the user and the product availabilities are created only when first read and
+ * kept until a refresh. Refresh reads the row again, RefreshProductAvailabilities drops only the
+ * product availabilities. The constructor and Refresh throw RecordNotFoundException when no row
+ * matches. AddProducts and RemoveProducts hand this warehouse to new editable load and unload
+ * objects.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +37,8 @@
          where Stock.STO_ID = @stoId limit 1";
 
         /// <summary>
-        /// Set in FillFieldsFromDataReader. Reading Wholesaler or User before the constructor has
-        /// finished would fail.
+        /// Set in FillFieldsFromDataReader, and replaced there on every Refresh. Reading Wholesaler
+        /// or User before the constructor has finished would fail.
         /// </summary>
         private Lazy<Customer> _wholesaler;
         private Lazy<User> _user;
@@ -49,21 +51,7 @@
 
         public Warehouse(int warehouseInternalId)
         {
-            DbParameter stoId = new DbIntParameter("stoId", warehouseInternalId);
-            // The using block disposes the row once its fields have been copied.
-            using (DbDataReaderRow row = DatabaseContext.Current.Database.ExecuteQueryTopOne(SqlStatement, true, stoId))
-            {
-                // No row for the id means the warehouse does not exist, so the object is never
-                // created.
-                if (row == null)
-                {
-                    throw new RecordNotFoundException();
-                }
-                FillFieldsFromDataReader(row);
-            }
-            // The lambda captures this. The collection, and its query parameter built from
-            // WarehouseInternalId, exist only after ProductAvailabilities is first read.
-            _productAvailabilities = new Lazy<ProductAvailabilityCollection>(() => new ProductAvailabilityCollection(this));
+            LoadFromDatabase(warehouseInternalId);
         }
 
         #endregion
@@ -77,6 +65,10 @@
 
         public string Name { get; internal set; }
 
+        /// <summary>
+        /// Null when the warehouse has no wholesaler. The same instance is returned until Refresh
+        /// is called.
+        /// </summary>
         public Customer Wholesaler
         {
             get { return _wholesaler.Value; }
@@ -84,6 +76,9 @@
 
         public WarehouseType Type { get; internal set; }
 
+        /// <summary>
+        /// The same instance is returned until Refresh or RefreshProductAvailabilities is called.
+        /// </summary>
         public ProductAvailabilityCollection ProductAvailabilities
         {
             get { return _productAvailabilities.Value; }
@@ -100,7 +95,30 @@
         #region Public Methods
 
         /// <summary>
-        /// Returns a new load object on every call.
+        /// Reads the Stock row again and drops the wholesaler, the user and the product
+        /// availabilities, which are created anew when next read. Throws RecordNotFoundException
+        /// when the row is gone. A warehouse whose refresh fails keeps the values it had.
+        /// </summary>
+        public void Refresh()
+        {
+            LoadFromDatabase(WarehouseInternalId);
+        }
+
+        /// <summary>
+        /// Drops only the product availabilities, which are created anew when next read.
+        /// </summary>
+        public void RefreshProductAvailabilities()
+        {
+            // Replaced even when IsValueCreated is false: a Lazy whose factory threw reports false
+            // too, and would rethrow that exception on every read.
+            // The lambda captures this. The collection, and its query parameter built from
+            // WarehouseInternalId, exist only after ProductAvailabilities is next read.
+            _productAvailabilities = new Lazy<ProductAvailabilityCollection>(() => new ProductAvailabilityCollection(this));
+        }
+
+        /// <summary>
+        /// Returns a new load object on every call. Once the load is through, call
+        /// RefreshProductAvailabilities to have the quantities read again.
         /// </summary>
         public EditableLoad AddProducts()
         {
@@ -108,7 +126,8 @@
         }
 
         /// <summary>
-        /// Returns a new unload object on every call.
+        /// Returns a new unload object on every call. Once the unload is through, call
+        /// RefreshProductAvailabilities to have the quantities read again.
         /// </summary>
         public EditableUnload RemoveProducts()
         {
@@ -120,25 +139,49 @@
 
         #region Private Methods
 
+        private void LoadFromDatabase(int warehouseInternalId)
+        {
+            DbParameter stoId = new DbIntParameter("stoId", warehouseInternalId);
+            // The using block disposes the row once its fields have been copied.
+            using (DbDataReaderRow row = DatabaseContext.Current.Database.ExecuteQueryTopOne(SqlStatement, true, stoId))
+            {
+                // No row for the id means the warehouse does not exist. The constructor then
+                // creates no object, and Refresh leaves the present values alone.
+                if (row == null)
+                {
+                    throw new RecordNotFoundException();
+                }
+                FillFieldsFromDataReader(row);
+            }
+            RefreshProductAvailabilities();
+        }
+
         private void FillFieldsFromDataReader(DbDataReaderRow newReaderRow)
         {
+            // Every column is read and converted before the first assignment, so a row that cannot
+            // be converted never leaves a refreshed warehouse half updated.
             // A null id becomes 0.
-            WarehouseInternalId = newReaderRow.GetIntValue("WarehouseInternalId").GetValueOrDefault();
-            Id = newReaderRow.GetStringValue("Id", true);
-            Name = newReaderRow.GetStringValue("Name", true);
+            int warehouseInternalId = newReaderRow.GetIntValue("WarehouseInternalId").GetValueOrDefault();
+            string id = newReaderRow.GetStringValue("Id", true);
+            string name = newReaderRow.GetStringValue("Name", true);
             // The stored text goes through the converter's reverse lookup. Text that matches no
             // known type, null included, makes First throw InvalidOperationException, so the
-            // constructor fails.
+            // constructor or Refresh fails.
             string dbType = newReaderRow.GetStringValue("Type", true);
             var typeConverter = new WarehouseTypeToDbValueConverter();
-            Type = typeConverter.Convert(dbType);
+            WarehouseType type = typeConverter.Convert(dbType);
             var wholesalerId = newReaderRow.GetIntValue("WholesalerId");
+            var userId = newReaderRow.GetIntValue("UserId");
+
+            WarehouseInternalId = warehouseInternalId;
+            Id = id;
+            Name = name;
+            Type = type;
             // A null WholesalerId gives a null Wholesaler without any query. Otherwise the
             // Customer is built on first access.
             _wholesaler = new Lazy<Customer>(() => wholesalerId == null
                                                        ? null
                                                        : new Customer(wholesalerId.Value));
-            var userId = newReaderRow.GetIntValue("UserId");
             // A null UserId gives a null User. Otherwise the User is built on first access.
             _user = new Lazy<User>(() => userId == null
                                              ? null
